The quality level scheme in PerfManager is spelled out several times over. The popup names are listed once for turning a name into a level, again for the reverse, and a third time in a comment in SetQuality. The two levels that Start picks between are bare 0s and 3s, and SetQuality repeats the 3 when it decides on high-quality shaders. Any change to the scheme has to be made in step everywhere. State the names and the two levels once each, and keep every result, the warning, the fallbacks and the saved setting as they are.

The quality levels are a small fixed scheme: seven popup names numbered 0 to 6, of which Start only ever uses two. Outside its comments, the class never states that scheme as a fact. It implies it through control flow. GetQualityLevelNumFromPopupName compares the name against seven literals and returns a number for each, and GetQualityPopupNameFromNum compares the number against seven literals and returns a name for each. Nothing ties the two ladders together except that somebody typed them consistently.

The same list appears a third time as a comment in SetQuality, running from "0 = Fastest" to "6 = Perfection". So renaming or reordering a popup level means touching three places, and the compiler notices none of them if one is missed. The failure would be quiet: a name produced by one method would come back from the other as a different level, or would fall through to the "Invalid quality popup name" warning.

The numbers have a similar problem. Start assigns 3 or 0 in image-making mode, then squeezes the saved level to 0 or 3 with two comparisons and two assignments, then tests against 0 for the toggle. SetQuality sets highQualityShadersOn from level == 3. All of those 3s mean the same thing, the level that carries high-quality shaders, but the reader has to work that out from the comments. If the high level ever moved and the comparison in SetQuality were forgotten, shaders would silently stay off.

My plan is to hold the names in one ordered array, where the position of a name is its level, and to give the low and high levels a named constant each. Both conversions then read from the array: one searches it and the other indexes it. Being inverses of each other stops being something to maintain by hand and follows from sharing the data.

I consider a dictionary for the name lookup, but the levels are consecutive from zero, so an array already is the mapping in one direction, and a search over seven entries is trivial in the other. A dictionary would also need a companion for the reverse, which brings back the duplication. An enum is another candidate, but SetQuality is public and takes an int, and UserSettings calls it with a plain 3, so an enum would either change that signature or need casts throughout. I also leave aside reading QualitySettings.names, because those are the project's own level names, and nothing here guarantees that they match the popup names.

For the lookup by name, Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, just like the == comparisons it replaces. Take "Great": today the fourth comparison matches and returns 3; with the array the name is found at index 3 and 3 is returned. Take "great": today no comparison matches and control reaches the warning; with the array the search gives -1, the check for zero or above fails, and control reaches the same warning with the same text. A null name also matches nothing either way, so it too ends at the warning rather than in an exception.

For the lookup by number, the bounds check has to cover both ends. Level 6 is inside an array of length seven and gives "Perfection", as it does now. Level 7 and level -1 match none of the present comparisons and fall to "Simple"; with the check for zero or above and below the length, both are rejected before any indexing and still reach that same return. Without the lower bound, a negative level would throw, which would be a real change, so that half of the condition matters even if no caller passes such a value today.

The saved level in Start deserves a closer look because it reads a stored preference. At present a value above 3 becomes 3, a value below 3 becomes 0, and exactly 3 passes through neither branch and stays 3. That is the same as asking whether the value is at least the high level and choosing high or low accordingly. A saved 5 gives 3 before and after, a saved 2 gives 0 before and after, and a missing key defaults to 0 and stays 0. The toggle is still on exactly when the result is the low level. The key "QualityLevel" and its default value do not move.

In image-making mode the choice between the two levels keeps its condition untouched; only the assigned values gain names. I keep that as a plain if and else, since the condition is already long and folding it into a conditional expression would make it harder to read.

SetQuality keeps accepting any int. Its comparison uses the named high level, so 3 turns highQualityShadersOn on and 4 or 5 leaves it off, as now. That looks surprising for levels that sound better than "Great", but it is what the code does today and changing it is not part of this work. The comment with the numbered names goes, because the array now says the same thing in a form the code actually uses.

One Unity detail is worth checking: fields on a MonoBehaviour can be picked up by the serializer, which would let a scene override them. A static readonly array and constants are not serialized, so neither the inspector nor existing scenes are affected. Array comes from System, which the class probably imports already, given that its Win32 declarations need IntPtr; that is easy to confirm when it compiles.

For tests, I would pin a round trip: for each level from 0 to 6, the name obtained from the number converts back to that number. Next to that belong the out-of-range levels -1 and 7 giving "Simple", and a wrongly cased name producing the warning. The conversions are private, so a test would need reflection or a small seam. For the saved preference, values 0, 2, 3 and 5 cover both sides of the threshold and the threshold itself, with 0, 0, 3 and 3 as the expected levels.

@@ -44,6 +44,13 @@
         private int _currentQualityNum;
         private int numChecksAtSameLevel;
         /// <summary>
+        /// Popup names of the quality levels; the position of a name is its level.
+        /// </summary>
+        private static readonly string[] QualityPopupNames = { "Fastest", "Simple", "Good", "Great", "Beautiful", "Fantastic", "Perfection" };
+        // The two levels Start picks from; only the high one turns on high-quality shaders.
+        private const int LowQualityLevel = 0;
+        private const int HighQualityLevel = 3;
+        /// <summary>
         /// Window size and full-screen flag seen on the last checked frame. Update compares them
         /// every frame to spot a change and then stores the new values, so its resize handling runs
         /// once per change.
@@ -133,39 +140,10 @@
         /// </summary>
         private int GetQualityLevelNumFromPopupName(string name)
         {
-            if (name == "Fastest")
-            {
-                return 0;
-            }
-
-            if (name == "Simple")
-            {
-                return 1;
-            }
-
-            if (name == "Good")
-            {
-                return 2;
-            }
-
-            if (name == "Great")
-            {
-                return 3;
-            }
-
-            if (name == "Beautiful")
-            {
-                return 4;
-            }
-
-            if (name == "Fantastic")
-            {
-                return 5;
-            }
-
-            if (name == "Perfection")
-            {
-                return 6;
+            int level = Array.IndexOf(QualityPopupNames, name);
+            if (level >= 0)
+            {
+                return level;
             }
 
             Debug.LogWarning("Invalid quality popup name " + name);
@@ -179,39 +157,9 @@
         /// </summary>
         private string GetQualityPopupNameFromNum(int level)
         {
-            if (level == 0)
-            {
-                return "Fastest";
-            }
-
-            if (level == 1)
-            {
-                return "Simple";
-            }
-
-            if (level == 2)
-            {
-                return "Good";
-            }
-
-            if (level == 3)
-            {
-                return "Great";
-            }
-
-            if (level == 4)
-            {
-                return "Beautiful";
-            }
-
-            if (level == 5)
-            {
-                return "Fantastic";
-            }
-
-            if (level == 6)
-            {
-                return "Perfection";
+            if (level >= 0 && level < QualityPopupNames.Length)
+            {
+                return QualityPopupNames[level];
             }
 
             return "Simple";
@@ -283,11 +231,11 @@
             {
                 if (SocialManager.Instance.productCreatorType == EnuProductType.MultiPart3D || SocialManager.Instance.productCreatorType == EnuProductType.ImportedMesh || ProductCreator.meshRendering)
                 {
-                    _currentQualityNum = 3;
+                    _currentQualityNum = HighQualityLevel;
                 }
                 else
                 {
-                    _currentQualityNum = 0;
+                    _currentQualityNum = LowQualityLevel;
                 }
 
                 SetGeneratorRes();
@@ -299,13 +247,11 @@
 
                 // The saved level is squeezed to only 0 or 3: for example, 5 becomes 3 and 2
                 // becomes 0. This matches a two-state toggle whose value is true for level 0.
-                var savedLevel = PlayerPrefs.GetInt("QualityLevel", 0);
-                if (savedLevel > 3)
-                    savedLevel = 3;
-                else if (savedLevel < 3)
-                    savedLevel = 0;
-
-                UserSettings.Instance.qualityToggle.value = savedLevel == 0;
+                var savedLevel = PlayerPrefs.GetInt("QualityLevel", LowQualityLevel) >= HighQualityLevel
+                    ? HighQualityLevel
+                    : LowQualityLevel;
+
+                UserSettings.Instance.qualityToggle.value = savedLevel == LowQualityLevel;
                 UserSettings.Instance.qualityToggle.startsActive = UserSettings.Instance.qualityToggle.value;
 
                 SetQuality(savedLevel);
@@ -359,9 +305,7 @@
 
             QualitySettings.SetQualityLevel(level);
 
-            // 0 = Fastest, 1 = Simple, 2 = Good, 3 = Great, 4 = Beautiful, 5 = Fantastic, 6 = Perfection
-
-            highQualityShadersOn = (level == 3);
+            highQualityShadersOn = (level == HighQualityLevel);
 
             if (ReferenceManagerEditor.Instance != null)
             {
